Listeners of an observable array can only hear about an element when its stored value is replaced by a different one. After a silent write, or when an element object such as an item is changed in place, the array has no way to tell its listeners, and setting the same value again does not emit either. I need a way to push the current value of one index, or of every index, to the listeners on demand.

Today every notification goes through `Emit`, which is `protected`. The only public paths that reach it are the indexer setter and `Set`, and both skip `Emit` when `Equals(oldValue, value)` holds. `QuiteSet` writes straight into `_values` with no event, and its own comment says a later `Set` of the same value will not emit either. So once a value has gone in quietly, outside code cannot make the listeners catch up unless it writes some other value first. The same gap hits reference types. The program keeps an `ObservableArray<Item>` of items. If an `Item` is changed in place, the stored reference stays the same, so the array never emits, even though the listeners would want to redraw.

I add two public methods. `Refresh(i)` reads `_values[i]` and calls `Emit(i, t, t)`. `RefreshAll()` does the same for each index in order. Passing the current value as both new and old follows the convention `OnAndInit` already uses for its initial call, so handlers written to cope with that call also cope with a refresh. I thought about making `Emit` public instead. That would let callers send any old/new pair they like, including values that are not stored, and would widen the class's contract much more than needed. A flag on `Set` to force an emit would change an existing signature that other code relies on. Two small methods leave everything that exists today exactly as it is.

Edge cases. An index out of range in `Refresh` throws `IndexOutOfRangeException` from the array read, the same as the indexer. With no listeners, `Emit` returns at once on `_list.Count == 0`. Since `Refresh` goes through `Emit`, a throwing handler is logged and the others still run, and a handler that removes itself during the pass is handled by the existing index check. `RefreshAll` reads `_values.Length` on each pass, which for a fixed array does not change. The comment on `QuiteSet` now points to the new way of notifying, and the class summary gains a line about the equal-value call.

Example: take an `ObservableArray<int>` holding {3, 5} with one listener. `QuiteSet(0, 7)` stores 7 and emits nothing, and a following `Set(0, 7)` also emits nothing because old and new are both 7. That stays true. Afterwards, `Refresh(0)` calls the listener once with (0, 7, 7). `RefreshAll()` calls it with (0, 7, 7) and then (1, 5, 5). If a handler throws, the error log reads "... 0 : 7 -> 7".

A test should check that `Refresh` emits even when the value is unchanged, that it passes the stored value as both arguments, and that `RefreshAll` visits every index in ascending order. It should also confirm that `Set` and the indexer still stay silent for equal values.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Listeners receive (index, newValue, oldValue) on each change.
+/// Listeners receive (index, newValue, oldValue) on each change, and (index, value, value) when a
+/// refresh is requested explicitly.
 /// </summary>
 public class ObservableArray<T>
 {
@@ -81,8 +82,32 @@
     public void QuiteSet(int i, T t)
     {
         // Listeners are not told. A later Set of the same value will not emit either, since it
-        // compares against the value now stored.
+        // compares against the value now stored; call Refresh to notify them afterwards.
         _values[i] = t;
+    }
+
+    /// <summary>
+    /// 通知 不改值
+    /// </summary>
+    /// <param name="i"></param>
+    public void Refresh(int i)
+    {
+        // Emits for index i with old and new both the current value, e.g. after QuiteSet or after
+        // an element object was changed in place.
+        T t = _values[i];
+        Emit(i, t, t);
+    }
+
+    /// <summary>
+    /// 全部通知
+    /// </summary>
+    public void RefreshAll()
+    {
+        // Same as Refresh for every index, in ascending order.
+        for (int i = 0; i < _values.Length; i++)
+        {
+            Refresh(i);
+        }
     }
 
 
